The title-race heading test claims more than it checks. Its name says the heading stays up for three seconds, but it only samples the text on the first frame and again after three seconds. A heading that vanished after half a second would still pass.

It also says the heading appears on both texts, yet only the main text is checked when the heading clears and on the non-final round. The black text could be left showing the heading and nothing would fail.

The test should hold the popup to the full timeline on both texts.

The test seeds championship 8 with round 4 under the upper-case racenumberNZ8 key and loads a ChampionshipNamePopUp. After one frame it reads "British Championship Final" from both message and messageblk. It then runs three seconds and expects message to be empty and running to be false. Finally it reloads with round 3 and expects message to be empty after a frame.

The name and the opening comment promise a heading that shows for three seconds, but nothing between the first frame and the three-second mark is checked. Take a popup that clears its texts after one second and then sets running to false. On the first frame both texts read "British Championship Final", and at three seconds message is "" and running is false. Every assertion passes, although the heading was up for a third of the time the test names. That is a test that cannot fail for the reason it exists, which is the bug I want to fix.

The second gap is messageblk. The comment says the heading is on both texts, and the first check reads both. The clearing check and the round 3 check read only message. Consider a popup that empties message at three seconds but forgets messageblk, which would probably leave a black shadow of the heading on screen. Today that gives message "" and messageblk "British Championship Final", and the test passes. Round 3 has the same problem: a popup that wrote the heading only into messageblk on a non-final round would go unnoticed.

To close the first gap I check the popup inside the window as well as at its ends. I split the existing three-second run into a 2.5 second run followed by a 0.5 second run. At 2.5 s after the first frame the heading must still be on both texts and running must be true. After the remaining half second both must be empty and running false.

Because 2.5 plus 0.5 is the same three seconds, the final assertions land at exactly the moment they land today. The one frame beforehand is unchanged too, so the existing expectation keeps its timing and is not loosened. I keep 2.5 s rather than something closer to three, because the frame step inside Engine.Run probably rounds the elapsed time up to a whole frame. Sampling half a second before the deadline keeps the check clear of that rounding while still catching any popup that drops the heading early.

To close the second gap I read both texts wherever the test reads one. Writing two Assert.Equal lines at each of four points would repeat the field names eight times. A small static helper taking the popup and the expected string keeps every check symmetrical and makes it obvious that the two texts are meant to move together. The file already uses small static helpers for seeding and loading, such as SavePoints, Table, Results and Pause, so one more next to the test fits its style.

The helper sits directly above the test because only this test uses ChampionshipNamePopUp. I considered comparing message.text to messageblk.text and then checking just one of them. That hides which text went wrong when it fails, so checking each against the expected string is clearer.

I also assert that running is true on the first frame and at 2.5 s. The existing comment ties running to the heading: the text is cleared and running is false together. It follows that running is probably true while the heading shows, and pinning that makes the flag part of the timeline rather than only its end state. For round 3 I assert nothing about running, since the comment only says no heading is shown and I do not want to guess how the flag starts when there is nothing to show.

Edge cases are mostly about timing. The first Engine.Frame stays where it is, so the heading is still expected within one frame of load. The round 3 reload still happens after the full three seconds of the first popup, so it starts from the same PlayerPrefs state as before, with championshipnumber 8 and only racenumberNZ8 changed. No other test touches this component, and the helper is static and private to the class, so nothing outside the test changes.

The opening comment of the test has to be reworded. It should say that the heading is still up at 2.5 s on both texts, that both are cleared by three seconds with running false, and that round 3 leaves both texts empty. The inline note next to the 2.5 s run explains why the mid-window sample exists, so a later maintainer does not collapse the two runs back into one.

@@ -333,25 +333,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("final"));
 	}
 
+	// The heading is written to both texts, so every check reads message and messageblk together.
+	static void Heading(ChampionshipNamePopUp popup, string text)
+	{
+		Assert.Equal(text, popup.message.text);
+		Assert.Equal(text, popup.messageblk.text);
+	}
+
 	[Fact]
 	public void TitleRaceHeadingShowsForThreeSeconds()
 	{
-		// Round 4 of championship 8 shows its heading on both texts. After 3 s the text is cleared
-		// and running is false; round 3 shows no heading.
+		// Round 4 of championship 8 shows its heading on both texts while running is true. It is
+		// still up on both at 2.5 s; by 3 s both texts are cleared and running is false. Round 3
+		// shows no heading on either text.
 		PlayerPrefs.SetInt("championshipnumber", 8);
 		PlayerPrefs.SetInt("racenumberNZ8", 4);
 		ChampionshipNamePopUp popup = Load<ChampionshipNamePopUp>();
 		Engine.Frame();
-		Assert.Equal("British Championship Final", popup.message.text);
-		Assert.Equal("British Championship Final", popup.messageblk.text);
-		Engine.Run(3);
-		Assert.Equal("", popup.message.text);
+		Heading(popup, "British Championship Final");
+		Assert.True(popup.running);
+		// A heading that vanished early would pass checks made only at the start and after 3 s,
+		// so it is also sampled inside the window. The two runs still add up to 3 s.
+		Engine.Run(2.5f);
+		Heading(popup, "British Championship Final");
+		Assert.True(popup.running);
+		Engine.Run(0.5f);
+		Heading(popup, "");
 		Assert.False(popup.running);
 
 		PlayerPrefs.SetInt("racenumberNZ8", 3);
 		popup = Load<ChampionshipNamePopUp>();
 		Engine.Frame();
-		Assert.Equal("", popup.message.text);
+		Heading(popup, "");
 	}
 
 	static PauseMenu Pause()
